The Workspace Info popup opens in the centre of the screen every time. A user who moves it aside to keep the remote desktop visible has to move it again after each reopening. Within one session, it should reopen where it was last closed, and still be centred the first time or when that spot no longer fits on the desktop. Callers that show the window themselves keep control of its placement.

When the presenter shows the popup itself, it sets `WindowStartupLocation` to `CenterScreen` and calls `Show()`. Each opening builds a new `WorkspaceInfoPopupWindow`, and the `Closed` handler only clears `_openDialog`, so whatever position the user chose disappears with the old window. For a details panel that sits over a remote desktop this is a small but repeated annoyance: the centre is usually where the work is.

The presenter is the natural place to remember the position, because it outlives the individual windows. The launcher constructs it with the session information and the session id, so the memory probably lasts as long as one session, which is the scope I want. Writing the position to user settings would carry it across sessions, but that brings in a stored format for little gain. Hiding and reusing one window would also keep the position, but it would change the close handling that the `Closed` handler relies on.

I record the rectangle in `Closing` rather than in the existing `Closed` handler, because WPF returns an empty `RestoreBounds` once the window's handle is gone. `RestoreBounds` is also better than `Left` and `Top` here: if the popup is closed while minimized or maximized, it still gives the normal-state rectangle. An empty value is ignored, so a window that never got a handle does not overwrite a good position. If something cancels the close, a slightly early record does no harm, since the next close replaces it. Only the position is restored; the size stays whatever the window picks for itself.

Monitors can change between two openings, so the remembered rectangle must lie entirely inside the virtual screen, otherwise the popup is centred as today. Take a 1920 by 1080 desktop and a 400 by 300 popup closed at left 1500, top 700. At present the next one is centred; with the new placement it opens at 1500, 700, because its right edge at 1900 and bottom at 1000 both fit. If it was closed at left 2500 on a second monitor that has since been unplugged, the check fails and it is centred. Requiring a full fit also centres a popup left partly off the edge, which I accept as the predictable choice. The virtual screen is a bounding box, so with monitors of unequal height a spot in an uncovered corner could still pass; that is rare enough not to justify enumerating monitors.

Placement is applied only in the branch that calls `Show()` directly, so a caller-supplied way of showing the window is not overridden. Its closing position is still recorded, since the handler is attached to every dialog. A test on an STA thread should pin down three cases: the first opening is centred, a second opening after a move uses `Manual` with the recorded `Left` and `Top`, and a rectangle outside the desktop falls back to `CenterScreen`.

@@ -64,6 +64,13 @@
                 _sessionStartTime);
 
             var dialog = new WorkspaceInfoPopupWindow(viewModel);
+            dialog.Closing += (_, _) =>
+            {
+                // Read while closing: RestoreBounds is empty once the window handle is gone. It
+                // gives the normal-state rectangle even if the dialog is minimized or maximized.
+                Rect bounds = dialog.RestoreBounds;
+                if (!bounds.IsEmpty) _lastBounds = bounds;
+            };
             dialog.Closed += (_, _) =>
             {
                 if (ReferenceEquals(_openDialog, dialog)) _openDialog = null;
@@ -77,7 +84,7 @@
             }
             else
             {
-                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                PlaceDialog(dialog);
                 dialog.Show();
             }
             _logger.Info("[WorkspaceInfoPresenter] Dialog shown — hasShowDialog={0}",
@@ -112,6 +119,32 @@
         });
     }
 
+    /// <summary>
+    /// Puts the dialog where the last one was closed, or centres it when there is no earlier
+    /// position or that rectangle no longer fits on the desktop.
+    /// </summary>
+    private void PlaceDialog(Window dialog)
+    {
+        var desktop = new Rect(
+            SystemParameters.VirtualScreenLeft,
+            SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth,
+            SystemParameters.VirtualScreenHeight);
+
+        if (_lastBounds is Rect last && desktop.Contains(last))
+        {
+            dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+            dialog.Left = last.Left;
+            dialog.Top = last.Top;
+            return;
+        }
+        dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+    }
+
+    /// <summary>
+    /// Normal-state rectangle of the most recently closed dialog; null until one has been closed.
+    /// </summary>
+    private Rect? _lastBounds;
     private readonly ILogger _logger;
     private readonly Dictionary<string, string> _sessionInformation;
     private readonly string _sessionId;
